A tap on the playlist card always opens the playlist popup. Callers are told about the tap only after that popup call finishes. A screen that wants to handle the tap itself, such as to select the playlist or go somewhere else, cannot stop the popup. A screen that keeps the popup cannot react at the moment of the tap.

The card should have an option to turn off the built-in popup. When it is off, a tap is reported straight away. Callers should also be able to learn of every tap immediately, whether or not the popup opens. Existing cards must behave exactly as they do now.

Today a tap runs `OnClick`. It records the analytics interaction, then awaits `PlaylistUtil.OpenPopup(playlist, true)`, and only then raises `OnClickHandler`. The doc comment on `OnClickHandler` states this on purpose: the event fires after the popup task completes, not at the moment of the tap. Callers therefore have one point of contact with a tap, and it comes late. Nothing lets them say "don't open the popup, I'll handle this". The control makes that decision for everyone.

That is a real gap for a component built in many places. The card is constructed in several spots: a category component, a header carousel inside the playlists popup, a swipe view footer, an authors container and a topic search renderer. The carousel and footer already live inside a playlists popup. It is plausible that some of them would want the tap to do something other than stack another popup. Right now the only way around it is to wrap or replace the card, which defeats sharing it.

I want two things that serve the same purpose of giving callers control over the tap. The first is a bindable boolean, `OpensPopupOnTap`, defaulting to true. When it is false, `OnClick` skips the popup entirely and raises `OnClickHandler` right away. The second is a `Tapped` event raised at the moment of the tap, before any popup. A caller that keeps the popup can then respond immediately, for example by dimming the card or recording selection, without waiting for the popup call to return.

I make the option a `BindableProperty` rather than a plain property. The card's other two options are bindable, and XAML users or templated lists may want to bind it. The existing two bindable properties forward their values into child controls (`LblCoverTitle.FontSize`, `Background.ExpandedAndContentCentered`), because the children hold the real state. This option has no child to hold it, so the CLR wrapper reads and writes the bindable store directly with `GetValue` and `SetValue`. It needs no property-changed callback. `OnClick` reads the value at tap time, so whatever is set when the tap arrives wins. I copy the file's `defaultBindingMode: BindingMode.TwoWay` to keep the declarations uniform. It is harmless here because the control never writes the value back.

For the property name I use `nameof(OpensPopupOnTap)`. The neighbouring `ExpandedAndContentCenteredProperty` is registered under the literal name "bool", which looks like a slip. I don't touch it, because renaming a registered property name could change how existing bindings resolve, and that is outside this task. I just don't repeat the pattern.

I considered simpler alternatives. One is to move the `OnClickHandler` invocation before the await. That changes the timing every current caller depends on, and the doc comment shows the ordering was deliberate. Callers that, say, refresh after the popup closes would then refresh too early. Another is to add a virtual method for subclasses to override. The card is always constructed directly, never subclassed, so an override point would be awkward to use. A bindable flag plus an immediate event leaves existing behaviour untouched and needs no subclassing.

Ordering inside the new `OnClick` matters. Analytics tracking stays first and runs unconditionally, since a tap is a tap whether or not it opens a popup. `Tapped` fires next, before the popup. Then, only if `OpensPopupOnTap` is true, the popup is awaited. Finally `OnClickHandler` fires. With the default, the sequence is analytics, `Tapped`, popup, `OnClickHandler`. The only observable difference from today is the extra event, which nobody subscribes to yet. With the option false, the sequence is analytics, `Tapped`, `OnClickHandler`, all synchronously within the tap.

Consider a card built with `new SimplePlaylistControl()` and a wrapper assigned. Under the present lines, a tap tracks the interaction, opens the popup for that wrapper, and raises `OnClickHandler` once the popup call returns. Under the new lines with nothing else set, `OpensPopupOnTap` reads its default of true, so the same popup opens and `OnClickHandler` still comes after it. `Tapped` is raised first with no subscribers, so nothing changes. The same card with `OpensPopupOnTap = false` opens no popup. `Tapped` and then `OnClickHandler` both fire before `OnClick` returns, and the caller's handler can read `Playlist` to decide what to do.

`OnClick` is `async void`. On the false path it never reaches an await and completes synchronously. That is fine, because the method still contains an await on the other branch, so the compiler is satisfied. An exception thrown from a caller's handler behaves as today: it propagates out of an async void method either way.

Edge cases. A hidden card (null `playlist`) normally is not tappable because `IsVisible` is false. If it somehow were tapped, the present code passes null to `OpenPopup`, and I leave that as it is on the popup path. With the popup disabled, the caller simply receives the event and can check `Playlist` itself. Rapid double taps are not guarded today and I don't add a guard. That is a separate concern, and with the popup disabled the events are cheap anyway.

Several comments become false and must be mended. The header says "the two bindable properties forward their values into the child controls", which no longer describes every bindable property. I rewrite it to say the two layout properties forward into children, and to describe the tap flow. The `OnClickHandler` summary says it is raised only after the popup task has completed. That now holds only when the popup is enabled, so it needs to mention the immediate case. The inline comment in `OnClick` about awaiting stays accurate inside the popup branch, so I keep it there.

No caller needs to change. Every existing construction relies on the default, and the default reproduces today's behaviour exactly. The public surface grows by one bindable property, its CLR wrapper and one event. Nothing is renamed and no existing member changes signature.

A test should pin down several things. With the default, a tap still awaits the popup before `OnClickHandler` fires. With `OpensPopupOnTap` false, no popup call happens and `OnClickHandler` fires exactly once. `Tapped` fires exactly once per tap in both modes, and before `OnClickHandler`. Analytics tracking happens in both modes. Setting the property through a binding should also be checked to take effect on the next tap, since the value is read only at that moment.

@@ -3,7 +3,9 @@
  * by one PlaylistWrapper. The playlist arrives through the Playlist setter or as the
  * BindingContext. Each arrival reruns UpdateView to refresh visibility, title and background, as
  * does each ModelUpdated event from the shared PlaylistsModel while the control has a parent. The
- * two bindable properties forward their values into the child controls, which hold the real state.
+ * two layout bindable properties forward their values into the child controls, which hold the real
+ * state. A tap is reported through Tapped at once and, unless OpensPopupOnTap is false, opens the
+ * playlist popup before OnClickHandler is raised.
  */
 using QuoteTest.Scripts.Messages.Playlists;
 using QuoteTest.Scripts.Models.Playlists;
@@ -35,6 +37,17 @@
                               defaultValue: false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: ExpandedAndContentCenteredPropertyChanged);
 
         /// <summary>
+        /// Whether a tap opens the playlist popup. Unlike the other two properties, the value is kept
+        /// in the bindable store itself and read at the moment of each tap, so no changed callback is
+        /// needed. Defaults to true, which keeps the card's original behaviour.
+        /// </summary>
+        public static readonly BindableProperty OpensPopupOnTapProperty =
+            BindableProperty.Create(nameof(OpensPopupOnTap),
+                       typeof(bool),
+                       typeof(SimplePlaylistControl),
+                       defaultValue: true, defaultBindingMode: BindingMode.TwoWay);
+
+        /// <summary>
         /// Read by both UpdateView and OnClick; null means the card is hidden.
         /// </summary>
         private PlaylistWrapper playlist;
@@ -68,9 +81,15 @@
         }
 
         /// <summary>
-        /// Raised only after the popup task has completed, not at the moment of the tap.
+        /// When OpensPopupOnTap is true, raised only after the popup task has completed, not at the
+        /// moment of the tap. When it is false, no popup opens and this is raised straight away.
         /// </summary>
         public event EventHandler OnClickHandler;
+
+        /// <summary>
+        /// Raised at the moment of every tap, before any popup opens, whatever OpensPopupOnTap is set to.
+        /// </summary>
+        public event EventHandler Tapped;
 
         private static void TitleFontSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -97,6 +116,22 @@
             var control = (SimplePlaylistControl)bindable;
             var value = (bool)newValue;
             control.ExpandedAndContentCentered = value;
+        }
+
+        /// <summary>
+        /// Set to false to handle taps yourself: the popup is skipped and OnClickHandler fires immediately.
+        /// </summary>
+        public bool OpensPopupOnTap
+        {
+            get
+            {
+                return (bool)GetValue(OpensPopupOnTapProperty);
+            }
+
+            set
+            {
+                SetValue(OpensPopupOnTapProperty, value);
+            }
         }
 
         public SimplePlaylistControl()
@@ -126,8 +161,13 @@
         private async void OnClick(object sender, EventArgs e)
         {
             UserInteractionAnalyticTracking.TrackInteraction(UserInteractionAnalyticTracking.Type.Tap, UserInteractionAnalyticTracking.InteractiveElement.Playlist);
-            // Awaited, so OnClickHandler waits until the popup call finishes.
-            await PlaylistUtil.OpenPopup(playlist, true);
+            // Reported before any popup, so callers can react to the tap itself.
+            Tapped?.Invoke(this, e);
+            if (OpensPopupOnTap)
+            {
+                // Awaited, so OnClickHandler waits until the popup call finishes.
+                await PlaylistUtil.OpenPopup(playlist, true);
+            }
             OnClickHandler?.Invoke(this, e);
         }
 
